The hint, leave and retry tests cover only a few happy paths, so regressions in neighbouring cases would pass unnoticed.

- The refusal for too few gems is checked only for hint 2. Hints 1 and 3 could charge a short balance or start walking.
- Leaving with a double Escape is tested only with the hint panel open.
- The ad counter is tested only near its wrap, so an early or repeated interstitial would go unseen.
- Hint 3 is only bought from the start of the level, never after an earlier hint.
- Nothing checks that a retry after a paid hint restarts the level without refunding the gems.

Please cover these cases.

The class drives a small level of scene "5" through hints, Escape and retry. Each hint case today takes one fixed route through the game. `PocosDiamantesAbrenLaTiendaSinCobrar` sets the balance to 26, one gem short of the 27 for hint 2, and only calls `e.Pistas.Pista2()`.

The other two hints have their own prices, 16 for hint 1 and 85 for hint 3. Those prices come from the comments and values of `PistaCobraYAvanzaSusPasos` and `PistaTresCobraYResuelveElNivel`. Neither hint is ever pressed with a balance below its price. A wrong comparison in the hint 3 path would go unnoticed: charging a short balance, or walking the route regardless. That is the most expensive purchase, so it is the one a player would notice first.

I turn that test into a theory over the hint number and a balance one short of its price: (1, 15), (2, 26) and (3, 84). I keep every existing assertion:
- the shop trigger "abirtienda" on "IAP";
- the `Texto(121)` notification;
- an unchanged balance;
- zero moves;
- `Giro` still off;
- `Empezar` false.

The balance check now compares against the theory parameter instead of the literal 26. For hint 3 I add `Assert.False(e.Estado.nivelPasado)`, because that hint would otherwise finish the level. For the hint 2 row the test reads exactly as today, so nothing is loosened.

Pressing a hint by number is now needed in two tests. `PistaCobraYAvanzaSusPasos` already does it with a ternary cast to `Action`, which does not extend to three values. So I give the class a small instance method `Compra(int pista)`. It switches to `Pista1`, `Pista2` or `Pista3`, and throws `ArgumentOutOfRangeException` for any other number, so a mistyped `InlineData` fails loudly. The existing theory calls it in place of the ternary, with the same effect.

Hint 3 after hint 1 is the next gap. `PistaCobraYAvanzaSusPasos` shows that hint 1 takes three steps and that the reopened title then counts two left. `PistaTresCobraYResuelveElNivel` shows that hint 3 is charged as level 5 × 17 = 85, independent of the displayed "127", and that a first clear with three stars pays 24.

The new test starts at 16 + 85 = 101 gems:
- Hint 1 must leave 85 and three moves.
- Reopening the panel must show 85 in `DiamantesText` and a title for two steps.
- Hint 3 must then pass the level in five moves in total, with 24 left.

If hint 3 re-walked the whole route from the start, the move count would read 8 instead of 5. If it charged by remaining steps or by the shown price, the balance would differ from 24.

Escape is tested twice:
- `EscapeDosVecesSaleAlMenuYCierraLasPistas` always opens the panel first.
- `EscapeTrasMasDeTresSegundosSoloAvisa` never opens it, but it covers the slow double press.

Nothing checks that a quick double press from plain play reaches the menu. The quitting code may well live partly in the hint system, which is exactly the kind of coupling to pin. I make the first test a theory over whether `Ayuda()` is called first. With the panel closed, `Assert.False(e.Pistas.PistasAbiertas)` is trivially true. The "salir" trigger on "Blanco", the "loading" scene and "Menu" in `Carga` must still hold.

The ad counter is seen only at 5 → 6 and 6 → 0 in `ReintentarRecargaYMuestraUnAnuncioAlSeptimo`. If the game showed an interstitial at some other value, or failed to count from a missing key, those tests would still pass. The new test sets `contadorpubli` to 0 and retries six times. After each retry it asserts a fresh `EscenaNivel` and the pair (i, vistos) for i = 1 … 6, running half a second between presses as the existing test does. The seventh retry must give (0, vistos + 1) and the eighth (1, vistos + 1). The eighth press catches a counter that sticks at 0 and shows an ad every time after the wrap. The test relies on the interstitial manager's `Shown` surviving a scene reload; the existing retry test already does the same.

A retry after a paid hint is the last case, and the one players care about: the level must restart, but the gems stay spent. This needs `p` again after the reload, because `Ruta` reads the player's child and the old player is gone. The comment on `Ruta` says `p` is set only by `Nivel`. I mend it to say that the retry test sets it again after a reload.

The test:
- starts with exactly 16 gems and takes hint 1;
- retries and asserts the new `EscenaNivel`;
- re-finds "Player" and runs half a second;
- expects zero moves, the player at "0,2,0" from the `Cubos` table, and a balance of 0;
- then opens the panel and expects the title for all 5 steps.

If the old route progress leaked through a static, the title would read 2 instead of 5.

The retry button is found with the same long `GameObject.Find("Reintentar")…Reintentarlo()` chain four times already, and the new tests need it four more times. I add a static `Reintenta()` next to `Compra` and use it in the two existing retry tests too. The calls resolve the same object at the same moment, so their behaviour does not change.

`SinPistasEnElMundo3NiEnElNivel20` checks that the notice appears and the panel stays shut, but not that the refusal is free. I set the balance to 100 before pressing help and assert it is still 100 afterwards. This is a strict addition, in line with "Opening the panel and searching costs nothing" in the search test.

I considered two other options:
- Reading the hint 3 price from `PrecioPaso3.text` in the new hint test. The first test shows that the displayed "127" is not what is charged, so the literal 85 is the honest expectation.
- Pinning the price of hint 1 after partial progress. Nothing in the class shows its formula, so I leave it out rather than guess.

Nothing else changes: no existing assertion is removed or relaxed. The header comment stays true, since all of this is still jobs 16, 17 and 18 on scene "5".

@@ -15,7 +15,8 @@
     EscenaNivel e;
     GameObject p;
     /// <summary>
-    /// Read anew on each use from the player's first child, so it follows p, which only Nivel sets.
+    /// Read anew on each use from the player's first child, so it follows p, which Nivel sets and
+    /// the retry test after a hint sets again once the scene has been reloaded.
     /// </summary>
     ControlRuta Ruta => p.transform.GetChild(0).GetComponent<ControlRuta>();
     /// <summary>
@@ -91,6 +92,23 @@
         Assert.True(Host.RunUntil(() => Ruta.CaminoPreparado, 5));
     }
 
+    /// <summary>
+    /// Presses the button of hint 1, 2 or 3 on the open panel.
+    /// </summary>
+    void Compra(int pista)
+    {
+        switch (pista)
+        {
+            case 1: e.Pistas.Pista1(); break;
+            case 2: e.Pistas.Pista2(); break;
+            case 3: e.Pistas.Pista3(); break;
+            default: throw new ArgumentOutOfRangeException(nameof(pista));
+        }
+    }
+
+    // The retry button of the scene now loaded; a press that reloads replaces e through the loader.
+    static void Reintenta() => GameObject.Find("Reintentar").GetComponent<Reintentar>().Reintentarlo();
+
     [Fact]
     public void PistaTresCobraYResuelveElNivel()
     {
@@ -150,7 +168,7 @@
         PlayerPrefs.SetInt("diamantes", precio);
         Ayuda();
         var sistema = p.GetComponent<SistemaPistas>();
-        (pista == 1 ? (Action)e.Pistas.Pista1 : e.Pistas.Pista2)();
+        Compra(pista);
         // Finished once the player has moved and SistemaPistas has dropped Empezar.
         Assert.True(Host.RunUntil(() => e.Estado.Movimientos > 0 && !sistema.Empezar, 15));
         Assert.Equal(0, Diamantes);
@@ -166,18 +184,49 @@
     }
 
     [Fact]
-    public void PocosDiamantesAbrenLaTiendaSinCobrar()
-    {
-        Nivel();
-        // One gem short of the 27 that hint 2 costs.
-        PlayerPrefs.SetInt("diamantes", 26);
-        Ayuda();
-        e.Pistas.Pista2();
+    public void PistaTresTrasPistaUnoAcabaElNivel()
+    {
+        Nivel();
+        // 16 for hint 1 and then the 85 of hint 3, so the balance after the clear again shows
+        // only the reward.
+        PlayerPrefs.SetInt("diamantes", 16 + 85);
+        Ayuda();
+        var sistema = p.GetComponent<SistemaPistas>();
+        e.Pistas.Pista1();
+        Assert.True(Host.RunUntil(() => e.Estado.Movimientos > 0 && !sistema.Empezar, 15));
+        Assert.Equal(85, Diamantes);
+        Assert.Equal(3, e.Estado.Movimientos);
+
+        Ayuda();
+        Assert.Equal("85", e.Pistas.DiamantesText.text);
+        Assert.Equal(string.Format(Texto(105), 2), e.Pistas.Titulo.text);
+        e.Pistas.Pista3();
+        Assert.True(Host.RunUntil(() => e.Estado.nivelPasado, 15));
+        // Hint 3 walks only the two steps left, so the clear takes the route's 5 moves in all.
+        Assert.Equal(5, e.Estado.Movimientos);
+        // Charged level 5 x 17 = 85 whatever is left of the route, then 24 for three stars.
+        Assert.Equal(24, Diamantes);
+        SinErrores();
+    }
+
+    [Theory]
+    [InlineData(1, 15)]
+    [InlineData(2, 26)]
+    [InlineData(3, 84)]
+    public void PocosDiamantesAbrenLaTiendaSinCobrar(int pista, int diamantes)
+    {
+        Nivel();
+        // One gem short of the price: 16 for hint 1, 27 for hint 2, 85 for hint 3.
+        PlayerPrefs.SetInt("diamantes", diamantes);
+        Ayuda();
+        Compra(pista);
         Assert.True(Host.RunUntil(() => Ruta.CaminoPreparado, 5));
         Host.Run(1);
         Assert.Contains("abirtienda", Anim("IAP").Triggers);
         Assert.Equal(Texto(121), GameObject.Find("Notificacion").GetComponent<NotificationExample>().message.text);
-        Assert.Equal(26, Diamantes);
+        Assert.Equal(diamantes, Diamantes);
+        // Even hint 3, which would walk to the goal, leaves the level unpassed.
+        Assert.False(e.Estado.nivelPasado);
         Assert.Equal(0, e.Estado.Movimientos);
         // Unlike Salir in the first test, the refused purchase leaves Giro off.
         Assert.False(e.Giro.enabled);
@@ -192,6 +241,7 @@
     {
         Nivel();
         PlayerPrefs.SetInt(clave, valor);
+        PlayerPrefs.SetInt("diamantes", 100);
         // Ayuda() is not used, because it asserts that a route gets prepared.
         GameObject.Find("Ayuda").GetComponent<ayudaBoton>().Ayuda();
         Host.Run(1);
@@ -200,6 +250,8 @@
         Assert.Equal(Texto(122), aviso.message.text);
         Assert.False(e.Pistas.PistasAbiertas);
         Assert.Equal(0, e.GuardaCubos.transform.childCount);
+        // The refusal costs nothing.
+        Assert.Equal(100, Diamantes);
         Assert.True(e.Giro.enabled);
         SinErrores();
     }
@@ -227,11 +279,14 @@
         SinErrores();
     }
 
-    [Fact]
-    public void EscapeDosVecesSaleAlMenuYCierraLasPistas()
-    {
-        Nivel();
-        Ayuda();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EscapeDosVecesSaleAlMenuYCierraLasPistas(bool conPistas)
+    {
+        Nivel();
+        // With the panel closed the double press must still reach the menu.
+        if (conPistas) Ayuda();
         Pulsa(KeyCode.Escape);
         // The first Escape only plays the warning trigger "1".
         Assert.Contains("1", Anim("SalirLevel").Triggers);
@@ -271,13 +326,13 @@
         Nivel();
         int vistos = Anuncios;
         var antes = e;
-        GameObject.Find("Reintentar").GetComponent<Reintentar>().Reintentarlo();
+        Reintenta();
         // A new EscenaNivel means the loader ran again, so the scene was reloaded.
         Assert.NotSame(antes, e);
         Assert.Equal("5", SceneManager.GetActiveScene().name);
         Assert.Equal((6, vistos), (PlayerPrefs.GetInt("contadorpubli"), Anuncios));
         Host.Run(0.5f);
-        GameObject.Find("Reintentar").GetComponent<Reintentar>().Reintentarlo();
+        Reintenta();
         Assert.Equal((0, vistos + 1), (PlayerPrefs.GetInt("contadorpubli"), Anuncios));
         SinErrores();
     }
@@ -291,7 +346,7 @@
         var antes = e;
         // A passed level blocks the retry: no reload, and the counter stays at 6.
         e.Estado.nivelPasado = true;
-        GameObject.Find("Reintentar").GetComponent<Reintentar>().Reintentarlo();
+        Reintenta();
         Assert.Same(antes, e);
         Assert.Equal(6, PlayerPrefs.GetInt("contadorpubli"));
 
@@ -299,9 +354,61 @@
         // With publicidad set the retry reloads but neither counts nor shows an ad, although at 6
         // it would otherwise wrap with an interstitial.
         PlayerPrefs.SetInt("publicidad", 1);
-        GameObject.Find("Reintentar").GetComponent<Reintentar>().Reintentarlo();
+        Reintenta();
         Assert.NotSame(antes, e);
         Assert.Equal((6, vistos), (PlayerPrefs.GetInt("contadorpubli"), Anuncios));
         SinErrores();
     }
+
+    [Fact]
+    public void ReintentarDesdeCeroSoloMuestraAnuncioAlSeptimo()
+    {
+        PlayerPrefs.SetInt("contadorpubli", 0);
+        Nivel();
+        int vistos = Anuncios;
+        // Retries one to six each reload the scene and only raise the counter.
+        for (int i = 1; i <= 6; i++)
+        {
+            var antes = e;
+            Reintenta();
+            Assert.NotSame(antes, e);
+            Assert.Equal((i, vistos), (PlayerPrefs.GetInt("contadorpubli"), Anuncios));
+            Host.Run(0.5f);
+        }
+        // The seventh wraps the counter to 0 with one interstitial, and the eighth starts counting
+        // again without another.
+        Reintenta();
+        Assert.Equal((0, vistos + 1), (PlayerPrefs.GetInt("contadorpubli"), Anuncios));
+        Host.Run(0.5f);
+        Reintenta();
+        Assert.Equal((1, vistos + 1), (PlayerPrefs.GetInt("contadorpubli"), Anuncios));
+        Assert.Equal("5", SceneManager.GetActiveScene().name);
+        SinErrores();
+    }
+
+    [Fact]
+    public void ReintentarTrasUnaPistaVuelveAlPrincipioSinDevolverLosDiamantes()
+    {
+        Nivel();
+        PlayerPrefs.SetInt("diamantes", 16);
+        Ayuda();
+        var sistema = p.GetComponent<SistemaPistas>();
+        e.Pistas.Pista1();
+        Assert.True(Host.RunUntil(() => e.Estado.Movimientos > 0 && !sistema.Empezar, 15));
+        var antes = e;
+        Reintenta();
+        Assert.NotSame(antes, e);
+        // The reload built a new player, so p is looked up again for Ruta.
+        p = GameObject.Find("Player");
+        Host.Run(0.5f);
+        Assert.Equal(0, e.Estado.Movimientos);
+        Assert.Equal("0,2,0", Pos(p));
+        // The 16 gems of hint 1 stay spent.
+        Assert.Equal(0, Diamantes);
+
+        Ayuda();
+        // The route counts all 5 steps again.
+        Assert.Equal(string.Format(Texto(105), 5), e.Pistas.Titulo.text);
+        SinErrores();
+    }
 }
